The holy item data can only be asked for the first star, one exact star or the highest star number. A screen that shows how a holy item grows cannot get its rows in star order, nor the step that follows the star a player holds; guessing star plus one fails as soon as the table skips a star. The full roster also always comes at the first star, whatever the player owns. Please make the ordered stars, the next star and a roster at given stars available. Everything callers can ask today must keep its answers.

The master table holds one row per star for each holy item, and the present members each pick a single fact out of that group. GetHalidomInfo walks the rows to find the lowest star, GetHalidomMaxStar walks them again to find the highest number, and the exact lookup uses Find with an equality test. None of them gives the rows as a progression. The scan for the lowest star also suggests that the order inside a group is not something this class trusts, so a caller who fetched the raw rows would have to sort them too.

The most awkward gap is the step after the current star. With today's members a caller can only ask for star plus one and hope that the row exists. Take a holy item whose rows carry the stars 5, 1 and 2, in that table order. Asking for star 3 gives null, which looks just like the end of the path, although GetHalidomMaxStar says 5. What is needed is the lowest star above the given one, so that star 2 leads to the row with star 5, and star 5 leads to null.

I build this on one ordered list. GetHalidomStars returns the rows sorted by m_nStar, or an empty list when the table has nothing for the id. For the example it gives 1, 2, 5. The first star is then its head, the highest star its tail, and GetHalidomNextStar the first entry above the given star. Leaving the two hand-written scans beside a sorted list would keep three notions of order in one small class, so I move them onto it; the exact lookup needs no order and stays as it is.

The sort must not touch the table's own list. Calling Sort on the rows would reorder data that the rest of the program shares, and List.Sort is not stable. Stability matters here: the present scan replaces its candidate only when r.m_nStar is strictly lower, so among rows with the same lowest star the earliest one wins. OrderBy is stable and ToList makes a fresh list, so the head of the result is that same row. This needs System.Linq, which is the only new import.

GetHalidomMaxStar has a quirk worth keeping. It starts from 0, so it answers 0 for an unknown id and would also answer 0 if every star were negative. Taking the last row's star alone would change that second case, so I keep Math.Max with 0 and treat the empty list separately. For the rows 5, 1, 2 both the old and the new form return 5.

The roster is the other half of the need. GetHalidoms sorts the ids and resolves each at its first star, which is right for a catalogue but not for a player's collection. I add an overload that takes a dictionary from holy item id to star. If the ids are 10 and 20 and the dictionary says 10 is at star 2, the result is item 10 at star 2 followed by item 20 at its first star; the present call gives both at the first star. A star with no matching row also falls back to the first star, so a stale number does not put a hole in the list. The parameterless form passes an empty dictionary and therefore resolves every id through GetHalidomInfo, in the same order as before.

Callers reach this class through the gemData property of the data layer, so the new members are available there without further wiring. Sorting on each call costs a little more than one scan, but a group holds only one row per star and is probably short, so I would not store the sorted lists.

Tests should pin the ordered rows for an unsorted group, and that the table's list keeps its order afterwards. They should cover the next star across a gap, from below the first star, at the last star and for an unknown id. Two rows sharing the lowest star should still yield the earlier one, and the highest star of an unknown id should be 0. For the roster, an empty dictionary must match the parameterless call, and a star without a row must give the first star.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Tableload;
 
 namespace GameData
@@ -29,17 +30,20 @@
             return GetGemSpaceName(index);
         }
 
+        /// <summary>
+        /// The holy item at each of its stars, lowest first (rows of the same star in table order),
+        /// in a list of its own; empty for an unknown holy item.
+        /// </summary>
+        public List<StrucCTblMasterHalidom> GetHalidomStars(int halidomId)
+        {
+            List<StrucCTblMasterHalidom> rows = tablemgr.Instance.g_oTblMasterHalidom.Get(halidomId);
+            return rows == null ? new List<StrucCTblMasterHalidom>() : rows.OrderBy(r => r.m_nStar).ToList();
+        }
+
         /// <summary>The holy item at its first star, or null.</summary>
         public StrucCTblMasterHalidom GetHalidomInfo(int halidomId)
         {
-            List<StrucCTblMasterHalidom> rows = tablemgr.Instance.g_oTblMasterHalidom.Get(halidomId);
-            if (rows == null || rows.Count == 0)
-            {
-                return null;
-            }
-            StrucCTblMasterHalidom first = rows[0];
-            rows.ForEach(r => { if (r.m_nStar < first.m_nStar) first = r; });
-            return first;
+            return GetHalidomStars(halidomId).FirstOrDefault();
         }
 
         /// <summary>The holy item at the star, or null.</summary>
@@ -49,23 +53,38 @@
             return rows == null ? null : rows.Find(r => r.m_nStar == star);
         }
 
+        /// <summary>The holy item at its lowest star above the given one (the table may skip stars), or null.</summary>
+        public StrucCTblMasterHalidom GetHalidomNextStar(int halidomId, int star)
+        {
+            return GetHalidomStars(halidomId).Find(r => r.m_nStar > star);
+        }
+
         public int GetHalidomMaxStar(int halidomId)
         {
-            int max = 0;
-            List<StrucCTblMasterHalidom> rows = tablemgr.Instance.g_oTblMasterHalidom.Get(halidomId);
-            if (rows != null)
-            {
-                rows.ForEach(r => max = System.Math.Max(max, r.m_nStar));
-            }
-            return max;
+            List<StrucCTblMasterHalidom> rows = GetHalidomStars(halidomId);
+            return rows.Count == 0 ? 0 : System.Math.Max(0, rows[rows.Count - 1].m_nStar);
         }
 
         /// <summary>Every holy item at its first star, by id.</summary>
         public List<StrucCTblMasterHalidom> GetHalidoms()
         {
+            return GetHalidoms(new Dictionary<int, int>());
+        }
+
+        /// <summary>
+        /// Every holy item, by id, at its star in the given stars (keyed by holy item);
+        /// at its first star if it has none there or no row at that star.
+        /// </summary>
+        public List<StrucCTblMasterHalidom> GetHalidoms(Dictionary<int, int> stars)
+        {
             List<int> ids = new List<int>(tablemgr.Instance.g_oTblMasterHalidom.m_hTblMasterHalidom.Keys);
             ids.Sort();
-            return ids.ConvertAll(id => GetHalidomInfo(id));
+            return ids.ConvertAll(id =>
+            {
+                int star;
+                StrucCTblMasterHalidom row = stars.TryGetValue(id, out star) ? GetHalidomInfoStar(id, star) : null;
+                return row ?? GetHalidomInfo(id);
+            });
         }
     }
 }
